The byte array forms of AddData and ReadData always work from index 0 of the caller's array. Anyone who holds a message in one larger buffer has to copy the wanted part into a temporary array before adding it, or out of one after reading. Let callers give a starting index for both directions, with the existing two-argument calls behaving as they do now.

Both array overloads stage their bytes in HGlobal memory and go through the pointer overload. The start index handed to Marshal.Copy is a literal 0 in each of them, so the caller chooses how many bytes move but never where in the array they come from or land. For an archive that is filled and drained piece by piece, that is awkward: a header and a body sitting in the same buffer cannot be added separately, or read back side by side, without an extra array.

Take an eight-byte array holding 10, 20, 30, 40, 50, 60, 70, 80. Today AddData(pData, 3) stages 10, 20, 30, and no argument makes it stage 50, 60, 70. With a start index, AddData(pData, 4, 3) stages exactly those. On the reading side, two successful calls of ReadData(buf, 4) both write to buf[0] through buf[3], so the second overwrites the first. With the new form, ReadData(buf, 4, 4) puts the second block in buf[4] through buf[7].

I add a three-argument overload in each direction and let the two-argument ones forward to it with index 0, so the staging code exists once per direction. Optional parameters on the present methods would look shorter, but they would change the signatures of public virtual methods, which breaks any override and anything already compiled against them. The caller could also pin the array and pass an offset pointer to the void* overload, but that pushes unsafe code onto callers whom the array forms are there to spare. The index sits between the array and the length, matching the order Marshal.Copy uses when it copies out of an array, and the length keeps its present type in each direction: int for adding, uint for reading. Elsewhere in the program ReadData is called with a ref number and AddData with a single converted int; neither has three arguments, so those calls cannot bind to the new forms.

The range rule becomes index plus length within pData.Length, and the comment on the adding side has to say so. I leave the check to Marshal.Copy, which already rejects a length that is too long. On reading, the copy into the array comes after the pointer read, so a range that does not fit throws once the archive has been read, and the cursor has probably moved by then. The same holds today for an array that is too short, so I document it and do not add a check that would change when the old form fails. A failed read still returns false and leaves the array alone.

A test should add a middle slice and read it back into the middle of a larger array, checking that the bytes on either side keep their values. It should also confirm that the two-argument calls give the same result as index 0, that a read on an empty archive returns false with the array unchanged, and that an index plus length beyond the array throws in both directions.

@@ -335,13 +335,21 @@
 
         public virtual void AddData(byte[] pData, int len)
         {
-
-            // The bytes are staged in HGlobal memory for the pointer overload; len must not exceed
-            // pData.Length.
+            AddData(pData, 0, len);
+        }
+
+        /// <summary>
+        /// Adds len bytes of pData, beginning at index iOffset of the array.
+        /// </summary>
+        public virtual void AddData(byte[] pData, int iOffset, int len)
+        {
+
+            // The bytes are staged in HGlobal memory for the pointer overload; iOffset + len must
+            // not exceed pData.Length.
             IntPtr p = Marshal.AllocHGlobal(len);
             unsafe
             {
-                Marshal.Copy((Byte[])pData, 0, p, len);
+                Marshal.Copy((Byte[])pData, iOffset, p, len);
                 AddData(p.ToPointer(), (uint)len);
             }
 
@@ -363,14 +371,25 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe bool ReadData(byte[] pData, uint len)
+        public virtual bool ReadData(byte[] pData, uint len)
+        {
+            return ReadData(pData, 0, len);
+        }
+
+        /// <summary>
+        /// Reads len bytes into pData, beginning at index iOffset of the array; the other elements
+        /// are left as they are.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool ReadData(byte[] pData, int iOffset, uint len)
         {
             // pData is only filled when the pointer read succeeds; as with the pointer read, false
-            // tells the caller that nothing was read.
+            // tells the caller that nothing was read. iOffset + len must not exceed pData.Length,
+            // or Marshal.Copy throws after the archive has already been read.
             IntPtr p = Marshal.AllocHGlobal((int)len);
             bool bRead = ReadData(p.ToPointer(), len);
             if (bRead)
-                Marshal.Copy(p, pData, 0, (int)len);
+                Marshal.Copy(p, pData, iOffset, (int)len);
             Marshal.FreeHGlobal(p);
             return bRead;
         }
